The tree list view item verification can check an item's index, its direct sub item count and its header cell count, but nothing about the branch beneath it. A tester who wants to confirm that a whole branch loaded has to check every nested item separately, and a missing grandchild goes unnoticed.

Offer two more phrases in the sentence: "total sub item count", for sub items at every level below the item, and "sub item level count", for how many levels lie below it. An item without sub items gives 0 for both. Existing phrases, saved steps and quick tasks must behave as they do today.

The verification works in two halves. DescriptionPropertyReference turns a phrase into a property name, and GetValueByProperty turns that name into a number read from the live item. Today the names lead to ItemIndex, TreeListItems.Count and HeaderCells.Count. The only one that says anything about children is TreeListItems.Count, and it looks at a single collection on a single item. Nothing goes further down, so the shape of a branch cannot be expressed in one step.

Take an item with three sub items, where the first has two sub items of its own. "sub item count" gives 3. If one of those two grandchildren fails to appear, it still gives 3, and the check passes. With the new phrases the same item gives a total of 5 and a level count of 2. Losing one grandchild drops the total to 4, and losing both drops it to 3 and the level count to 1. For an item with no sub items the loops never run, and both values are 0.

I want this inside the existing descriptor and not in a separate verification, because it is the same kind of thing: an integer read from the same item, compared in the same sentence. It needs two phrase entries, two names for the switch and two small walks. A name the switch does not know, such as TreeListItems.TotalCount today, ends in InvalidOperationException with that name in the message. The map and the switch therefore have to gain the same names together, spelled identically.

Changing what TreeListItems.Count returns would be shorter, but wrong. The sub item quick task passes exactly that name, and saved steps probably carry it too, so a steady 3 would silently become 5 in tests that are correct now. The three existing phrases and names keep their spelling and their values, and the new phrases come after them in the map. The default branch still throws for anything unknown.

Both walks are recursive over TreeListItems. The total adds one for each child plus whatever lies under that child. The level count keeps the largest value of one plus the levels under each child, so an uneven branch reports its deepest path and not its first one. Recursion depth equals the nesting of the tree, which is small for anything a person would look at. I loop over the collection once per item without also asking for Count, since each read of TreeListItems probably goes back to the running application.

Two assumptions need checking against the control library. The walk is right only if TreeListItems holds direct children; if it already held deeper descendants, they would be counted more than once. The header comment calls the present value the child item count, which agrees with my reading. Also, collapsed rows are probably absent from the live tree, in which case the totals cover only what has been expanded, just as the plain count does for one level.

The new names are labels for the switch and not real member paths, unlike TreeListItems.Count. That is fine for GetValueByProperty, which matches text. If some other part of the designer turns property names into source code, it still has to be checked with these two. I leave the quick tasks at three: the new checks are picked through the phrase, and the header comment should say so. The comment in the switch speaks of both counts, which stops being accurate, so it needs new wording as well.

A test should pin the uneven branch above at 3, 5 and 2 for the direct count, total and levels. It should also cover an item without children at 0 and 0, and a chain of single children, where total and levels are equal. One more case should confirm that an unknown name still throws InvalidOperationException, and another that each phrase in the map leads to a name the switch accepts, because that pairing is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
  * Describes a serializable integer comparison on a tree list view item for its item index, its
- * child item count and its header cell count. Its three quick tasks create it through the full
+ * child item count, its header cell count, and the item and level totals of the branch below it.
+ * The branch totals are picked by phrase only. Its three quick tasks create it through the full
  * constructor, and the phrase map links each phrase to a property name. GetValueByProperty reads
  * the chosen value from the live item when the verification runs.
  */
@@ -42,6 +43,11 @@
             DescriptionPropertyReference["item index"] = "ItemIndex";
             DescriptionPropertyReference["sub item count"] = "TreeListItems.Count";
             DescriptionPropertyReference["header cell count"] = "HeaderCells.Count";
+
+            // These two are not members of the item. GetValueByProperty works them out by
+            // walking the sub items at every level.
+            DescriptionPropertyReference["total sub item count"] = "TreeListItems.TotalCount";
+            DescriptionPropertyReference["sub item level count"] = "TreeListItems.LevelCount";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -50,17 +56,42 @@
             DefaultSentenceLoadParameters["PropertyDescription"] = "item index";
         }
 
+        // Counts the sub items at every level below the item. The item itself is not counted.
+        private static int CountItemsBelow(RadTreeListViewItem item)
+        {
+            int total = 0;
+            foreach (RadTreeListViewItem child in item.TreeListItems)
+            {
+                total += 1 + CountItemsBelow(child);
+            }
+            return total;
+        }
+
+        // Counts the levels below the item along its deepest path. An item without sub items
+        // has none.
+        private static int CountLevelsBelow(RadTreeListViewItem item)
+        {
+            int deepest = 0;
+            foreach (RadTreeListViewItem child in item.TreeListItems)
+            {
+                deepest = Math.Max(deepest, 1 + CountLevelsBelow(child));
+            }
+            return deepest;
+        }
+
         protected override object GetValueByProperty(string name)
         {
             var c = ControlElement.CastAs<RadTreeListViewItem>();
             switch (name)
             {
-                // ItemIndex is read through the RadTreeViewItem view of the item, while both
-                // counts come from RadTreeListViewItem's own collections. Any other name throws
-                // InvalidOperationException.
+                // ItemIndex is read through the RadTreeViewItem view of the item, while the
+                // counts come from RadTreeListViewItem's own collections, the last two by
+                // walking the whole branch. Any other name throws InvalidOperationException.
                 case "ItemIndex": return ((RadTreeViewItem)c).ItemIndex;
                 case "TreeListItems.Count": return c.TreeListItems.Count;
                 case "HeaderCells.Count": return c.HeaderCells.Count;
+                case "TreeListItems.TotalCount": return CountItemsBelow(c);
+                case "TreeListItems.LevelCount": return CountLevelsBelow(c);
                 default: throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
